The worker service can only be started or stopped. An operator who wants job processing to hold off for a while, say during database maintenance, has to stop it, and stopping also clears the recurring schedule, which is then loaded afresh on the next start.

Let the service accept the standard Windows pause and continue commands. While paused, it should process no jobs but leave its schedule in place. Continuing should resume processing with the configured number of workers. Stopping or restarting a paused service must still clear the schedule, as it does for a running one.

The service has two states today: a server exists in `_jobServer`, or it does not. `StartJobServer` stops whatever is running, loads the schedule, configures storage and logging, and builds the server. `StopJobServer` clears the schedule, disposes the server and sets the field to null. Nothing in between stops the workers while keeping the schedule.

Windows already has a notion for that middle state. `ServiceBase` has `OnPause` and `OnContinue`, but the service control manager only offers those commands when `CanPauseAndContinue` is true, and its default is false. `InitializeComponent` sets only `ServiceName` beside the container, so at present the commands are refused. The property has to be set before the service starts, and `InitializeComponent` is the natural spot, next to the name.

The question is what pausing means here. Hangfire's `BackgroundJobServer` has no suspend call that I can lean on, but disposing it ends its workers and its recurring-job scheduler, and that is already how stopping works. So pausing disposes the server without calling `ScheduleCSVHelper.ClearSchedule`, and continuing creates a new server. Jobs that are still running when a pause arrives are treated just as they are on a stop, which is the behaviour operators of this service already live with.

The simplest alternative is to have `OnPause` call `StopJobServer` and `OnContinue` call `StartJobServer`. That takes almost no code, but it makes pause a stop under another name: the schedule is cleared and then loaded again from the configured file. Any change made to that file during the pause would slip in on continue, and whatever Hangfire keeps about each recurring job would probably be lost with the cleared entries. Keeping the schedule is the whole reason to offer pause, so I reject that route.

Keeping the schedule creates a trap in `StopJobServer`. Its guard is `_jobServer != null`, and a paused service has a null field. Take the sequence start, pause, stop. If I add a pause that only disposes and nulls the field, the guard is false at the stop, `ClearSchedule` is skipped, and the recurring entries stay behind after the service has ended. The same happens with start, pause, start, because `StartJobServer` relies on `StopJobServer` to clear the old schedule first.

So the class needs to remember that it is paused, and I add a private boolean `_isPaused` for it. `StopJobServer` now returns early only when there is no server and the service is not paused. In the start, pause, stop sequence the flag is true, so `ClearSchedule` runs, the dispose is skipped because there is nothing to dispose, and the flag goes back to false. A second stop after that finds a null field and a false flag and does nothing, as today.

I considered a flag recording that the schedule has been loaded, set straight after `LoadSchedule`. It would also cover pause, but it would change what a stop does after a start that failed halfway: today such a stop does nothing, since no server was assigned. That may deserve thought some day, but it is a separate question, and a pause flag leaves it exactly as it is.

Continuing should repeat only the last step of starting. Storage is set on Hangfire's global configuration, which outlives the server, so the new server picks up the same storage without being told again, and log4net is likewise configured already. That calls for splitting `StartJobServer`: the storage part becomes `ConfigureStorage`, and the part that reads `NumberOfWorkers` becomes `CreateJobServer`, which returns the server for the caller to assign. The order inside a start stays as it is: stop, load schedule, storage, log4net, server.

With `NumberOfWorkers` set to "4", a start gives a server with four workers, a pause leaves none, and a continue gives four again. With the setting absent or not an integer, both start and continue arrive at 2, because they go through the same parsing. Under the present code the pause command is never accepted, so the only way to reach zero workers is a stop, which clears the schedule as well.

More commands also means more ways for two of them to meet. `ServiceBase` runs the pause, continue and stop handlers off the control thread, and these methods are public too, so a stop could arrive while a continue is still building its server. The class already has a `_jobServerLock` object meant for this field, and I take it in all four operations. `StartJobServer` calls `StopJobServer` while holding it, which is fine because C# locks are re-entrant for the same thread. A stop that lands during a continue now waits, then sees the new server and disposes it.

The failure cases need a sensible order too. In `ResumeJobServer` the flag is lowered only after `CreateJobServer` has returned, so if building the server throws, the service still counts as paused: another continue can try again, and a stop still clears the schedule. In `PauseJobServer` the flag goes up only after the dispose. Pausing with no server and continuing when not paused both do nothing, so a stray command cannot produce a second server or start one that was never started.

Nothing changes for existing callers. The program constructs the service with `new WorkerEngine()`, and that constructor still takes no arguments; `StartJobServer` and `StopJobServer` keep their signatures and their effect when no pause is involved. The pause and resume methods are public to match those two, which lets a host outside the service manager use them. One thing still to check against the Hangfire version in use is how it treats recurring jobs that fell due during the pause; it probably enqueues them once on continue, and operators should know that.

A test should pin down the sequences rather than the single calls. Start, pause, stop must leave no schedule behind; start, pause, continue must leave the schedule untouched and one server running; start, pause, start must end with a fresh schedule and one server. It is also worth asserting that `CanPauseAndContinue` is true on a new instance, because without it none of the rest can be reached from the service console. The sequences need a test database and a small schedule file, as the helper calls are static.

@@ -3,7 +3,9 @@
  * process-wide logging and retry filters when the instance is built. OnStart and OnStop go through
  * StartJobServer and StopJobServer, which share the _jobServer field. Starting first stops any
  * running server, then loads a schedule from the configured file, points Hangfire at SQL Server
- * storage, and creates the server with the configured worker count.
+ * storage, and creates the server with the configured worker count. OnPause and OnContinue go
+ * through PauseJobServer and ResumeJobServer: pausing disposes the server but keeps the schedule,
+ * and resuming creates a new server on the storage that is already configured.
  */
 using Hangfire;
 using Hangfire.Logging.LogProviders;
@@ -20,6 +22,8 @@
     {
         private readonly object _jobServerLock = new object();
         private  BackgroundJobServer _jobServer;
+        // True while the server is disposed by a pause and its schedule is still in place.
+        private bool _isPaused;
         private System.ComponentModel.IContainer components;
 
         public WorkerEngine()
@@ -44,6 +48,16 @@
             StartJobServer();          
         }
 
+        protected override void OnPause()
+        {
+            PauseJobServer();
+        }
+
+        protected override void OnContinue()
+        {
+            ResumeJobServer();
+        }
+
         protected override void OnStop()
         {
             StopJobServer();
@@ -51,12 +65,25 @@
 
         public void StartJobServer()
         {
-            // A repeated start therefore disposes the previous server and clears its schedule
-            // before a new one is built.
-            StopJobServer();
+            lock (_jobServerLock)
+            {
+                // A repeated start therefore disposes the previous server and clears its schedule
+                // before a new one is built. The same holds for a start while paused.
+                StopJobServer();
 
-            ScheduleCSVHelper.LoadSchedule(ConfigurationManager.AppSettings["ScheduledFile"], ConfigurationManager.AppSettings["InstanceName"]);
+                ScheduleCSVHelper.LoadSchedule(ConfigurationManager.AppSettings["ScheduledFile"], ConfigurationManager.AppSettings["InstanceName"]);
 
+                ConfigureStorage();
+
+                // ---- Log4Net configuration
+                log4net.Config.XmlConfigurator.Configure();
+
+                _jobServer = CreateJobServer();
+            }
+        }
+
+        private static void ConfigureStorage()
+        {
             // ---- HangFire settings
             int pollInterval;
             // PollInterval is in seconds; a missing or non-numeric setting gives 15, so queues are
@@ -78,9 +105,10 @@
             var globalConfigConnectionString = HangFire.GetConnectionStringForIxvafenGlobalConfigurationDatabase();
             GlobalConfiguration.Configuration.UseSqlServerStorage(globalConfigConnectionString, storageOptions);
 
-            // ---- Log4Net configuration
-            log4net.Config.XmlConfigurator.Configure();
+        }
 
+        private static BackgroundJobServer CreateJobServer()
+        {
             int numWorkers;
             // NumberOfWorkers defaults to 2 when it is absent or not an integer.
             if (!int.TryParse(ConfigurationManager.AppSettings["NumberOfWorkers"], out numWorkers))
@@ -88,18 +116,59 @@
                 numWorkers = 2;
             }
             var options = new BackgroundJobServerOptions { WorkerCount = numWorkers};
-            _jobServer = new BackgroundJobServer(options);
+            return new BackgroundJobServer(options);
         }
 
         public void StopJobServer()
         {
-            // The schedule is cleared and the server disposed only if one was started. Setting the
-            // field to null afterwards makes a second stop do nothing.
-            if (_jobServer != null)
+            lock (_jobServerLock)
             {
+                // A paused service has no server but still has its schedule, so it must be cleared
+                // too. Resetting both fields afterwards makes a second stop do nothing.
+                if (_jobServer == null && !_isPaused)
+                {
+                    return;
+                }
+
                 ScheduleCSVHelper.ClearSchedule(ConfigurationManager.AppSettings["ScheduledFile"], ConfigurationManager.AppSettings["InstanceName"]);
+                if (_jobServer != null)
+                {
+                    _jobServer.Dispose();
+                    _jobServer = null;
+                }
+                _isPaused = false;
+            }
+        }
+
+        public void PauseJobServer()
+        {
+            lock (_jobServerLock)
+            {
+                if (_jobServer == null)
+                {
+                    return;
+                }
+
+                // The schedule is left alone so that a resume carries on with it.
                 _jobServer.Dispose();
                 _jobServer = null;
+                _isPaused = true;
+            }
+        }
+
+        public void ResumeJobServer()
+        {
+            lock (_jobServerLock)
+            {
+                if (!_isPaused)
+                {
+                    return;
+                }
+
+                // The flag is lowered last: if the server cannot be created, the service still
+                // counts as paused and can be resumed again or stopped.
+                _jobServer = CreateJobServer();
+                _isPaused = false;
             }
         }
 
@@ -116,6 +185,7 @@
         {
             this.components = new System.ComponentModel.Container();
             this.ServiceName = "VelreLor.WorkerEngine";
+            this.CanPauseAndContinue = true;
         }
     }
 }
